When a dinner money letter is requested with a report index that selects no template, the failure only says that the argument is out of range. It should give the rejected index, the letter type and the range that would have been accepted. It should also say plainly when there is no active template at all, because that is a setup problem and not a wrong index.

GenerateRtfLetter rejects an index that is below zero or not less than templates.Count, which is the right check. What it throws says very little, though. The ArgumentOutOfRangeException is built from the parameter name alone, so its message is the framework's generic text and its ActualValue is null. Whoever reads it in a log learns neither which index was asked for nor how many templates there were to choose from.

That matters here because of what the index means. The comment above the check says it counts only active templates, in the order returned by PredefinedLetters. A position taken from a list that still includes inactive templates is therefore an easy mistake, and the message should mention that rule. The other way to get here is quite different: if templates is empty, every index fails, including 0, and no choice of index can help. The check treats both cases alike, so a configuration gap looks like a programming error.

I keep the condition and the exception type, and use the constructor overload that takes the parameter name, the actual value and a message. A separate InvalidOperationException for the empty case is tempting, but any caller that already catches ArgumentOutOfRangeException would then miss it, so only the wording differs. Five letter classes, among them ViewDebtorLetter and ViewCreditorLetter, derive from this base, so the message also names DinnerMoneyLetterType to show which kind of letter was being produced. I put the wording in a small private method so that the check stays short. The method does not repeat the index, because the framework adds the actual value to the message itself.

Take two active templates and an index of 2. Today that gives the generic out-of-range text with the name reportIndex. With the change, the message says that the index must be from 0 to 1 for that letter type, that inactive templates are not counted, and ActualValue is 2. With no active templates and an index of 0, today's text is the same generic one; the new text says that no active RTF template is available for the letter type. The upper bound is only computed when at least one template exists, so the message never offers a range ending at -1. With a single template it reads from 0 to 0, which is a little stiff but correct. A null letter type simply formats as empty quotes, so building the message does not raise a second failure.

Valid indexes pass the same condition as before and never reach the new wording. A test should pin the exception type, ParamName and ActualValue for -1 and for an index equal to the number of templates, and check that the message holds the upper bound. A further case with no active templates should check that the message says so and offers no range. I would match on those parts and not on the full text, since the framework adds its own lines.

@@ -102,12 +102,13 @@
         /// Generates an RTF letter from the report document.
         /// </summary>
         /// <param name="reportIndex">The index of the report to use.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="reportIndex"/> does not select an active template.</exception>
         public RtfLetter GenerateRtfLetter(int reportIndex)
         {
             // The index counts only active templates, in the order returned by PredefinedLetters.
             if (reportIndex < 0 || reportIndex >= templates.Count)
             {
-                throw new ArgumentOutOfRangeException("reportIndex");
+                throw new ArgumentOutOfRangeException("reportIndex", reportIndex, describeReportIndexError());
             }
 
             XmlElement letterNode = letterDocument.DocumentElement;
@@ -442,5 +443,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes why a report index does not select a template. The index itself is left out,
+        /// because the exception reports it as the actual value.
+        /// </summary>
+        /// <returns>A message naming the letter type and, if there is one, the valid range.</returns>
+        private string describeReportIndexError()
+        {
+            // Without active templates every index fails, so a valid range cannot be offered.
+            if (templates.Count == 0)
+            {
+                return string.Format(
+                    "No active RTF template is available for letter type '{0}'.",
+                    DinnerMoneyLetterType);
+            }
+
+            return string.Format(
+                "The report index for letter type '{0}' must be from 0 to {1}. Inactive templates are not counted.",
+                DinnerMoneyLetterType,
+                templates.Count - 1);
+        }
+
+        #endregion
     }
 }
